The in-game crystal storage counter never reflects how many crystals are actually stored. It is only reset to zero when an element is locked, so generating, firing, tier locks and loaded saves leave it wrong. It should always match the stored crystals.

Only the element-lock paths ever call InGame_UI.instance.SetCrystalCurrentStorage, and they always pass 0 after setting currentIndex to -1. Update generates a crystal whenever the cooldown runs out and calls InGame_UI.instance.CrystalCooldownFinished, but it never reports the new count. Firing a crystal, dropping one on a tier lock, and loading a save all change currentIndex without telling the UI. The SkillManager sets crystal.currentIndex from saved data, for example. So the counter either shows nothing meaningful or stays at 0 while icons appear and disappear.

One option is to call SetCrystalCurrentStorage from each method that moves currentIndex: GenerateCrystal, UseCrystal, both tier locks and Start. That scatters the same call across many places and still misses the external write from the save manager. I would rather have Update compare the stored count, currentIndex + 1, with the last value it pushed, and push only when the two differ. That single check covers every path that changes the index, including ones outside this class, and it costs one integer comparison per frame.

The cached value starts at -1, which no real count can equal, so the first Update always pushes the initial count. A freshly loaded save therefore shows correctly. The element locks keep their direct SetCrystalCurrentStorage(0). On the next frame the check sees the change and pushes 0 again, which does no harm. Firing through UseSkill probably happens outside this Update, so the counter may trail by at most one frame. I place the check after the generation block so a crystal created in the same frame is counted immediately. InGame_UI.instance is already used unguarded in Update, so I rely on it in the same way.

Take a skill whose cooldown expires with currentIndex at 0. Today GenerateCrystal raises it to 1 and the counter keeps whatever it showed before, usually 0. With the change, the same frame pushes 2. Firing from index 1 drops it to 0, and the next frame shows 1. A test should set currentIndex externally, for example to 2, and check that one Update reports 3.

@@ -29,6 +29,10 @@
     public int currentIndex;
     public int maxOfCrystals;
     public float trackingSpeed;
+    /// <summary>
+    /// Stored count last pushed to the in-game UI. -1 forces the first Update to push it.
+    /// </summary>
+    private int shownCrystalAmount = -1;
 
     [Header("Enemy detect info")]
     public List<Enemy> targets;
@@ -118,6 +122,14 @@
                 coolDownTimer -= Time.deltaTime;
             }
         }
+
+        // Keep the storage counter in step with currentIndex, whichever path changed it.
+        int storedCrystals = currentIndex + 1;
+        if (storedCrystals != shownCrystalAmount)
+        {
+            shownCrystalAmount = storedCrystals;
+            InGame_UI.instance.SetCrystalCurrentStorage(storedCrystals);
+        }
     }
 
     /// <summary>
